The roll loop volume for rolling rocks is a hard-coded tenth of the rock's speed, with no upper limit. A rock rolling faster than 10 asks the mixer for a group volume above 1. Designers cannot adjust how loud a given speed sounds without changing code. A new loop also starts at whatever group volume the previous rock left behind, and is only corrected afterwards. The roll volume should be settable per rock in the inspector and held within a sensible range. A fresh loop should start at the volume that matches its own speed.

Today the roll loop handling in OnCollisionStay is simple. If the rock is a rolling rock touching terrain above RollSpeedMin, it calls StartLoop and then sets two MasterAudio groups, "RockRollLoop" and "RockRollLoopStop", to rigidbody.velocity.magnitude * 0.1f. The factor 0.1 is a literal in the code. Nothing bounds the result, and the comment above it spells the mapping out: a rock moving at 5 plays at 0.5.

This has three weak points. First, the mapping is fixed. A heavy boulder and a small pebble with this component get the same loudness curve, and the only way to change it is to edit the literal. Second, the value is unbounded. A rock at 15 asks for a group volume of 1.5 and a rock at 30 asks for 3.0. Group volumes are probably meant to stay between 0 and 1, so at best those values are clamped somewhere downstream and at worst they make the loop much louder than intended. Third, the order is wrong for a loop that is just starting. StartLoop plays the sound first, and only then is the group volume set. The opening of a new loop is mixed at whatever level the group last had. Since the groups are shared, that level may come from a different rock.

The feature I want gives the inspector three settings. The first is a scale that turns speed into volume. The other two are a lower and an upper bound on the result. One small public method, GetRollVolume, does the mapping, so the rule lives in one place and both groups get exactly the same value. I keep the speed-to-volume relation linear and put the scale in RollVolumeScale. The alternative would be a speed range mapped with an inverse lerp, but then the current behaviour could not be reproduced exactly. A scale of 0.1 with a maximum of 1 matches today's numbers everywhere below speed 10, which keeps existing scenes sounding the same in their normal range.

The defaults matter because of how the component is created. One mini-game adds RockSFX at runtime with AddComponent and only sets isRollingRock. Prefabs serialized before these fields existed will also pick up the field initialisers, not zero. So RollVolumeScale starts at 0.1f, RollVolumeMin at 0, and RollVolumeMax at 1. For that runtime-created ball, RollSpeedMin stays 0 as before. A speed of 5 still gives 0.5. A speed of 15 now gives 1.0 where it used to give 1.5. Capping at full volume is the behaviour the task asks for, so that difference is intended.

In OnCollisionStay I compute the volume from the local magnitude, which already holds rigidbody.velocity.magnitude. I set both groups to that volume and then call StartLoop. Setting the volume first means a loop that starts this frame begins at its own level. For a loop that is already playing, the order makes no difference, because StartLoop does nothing while LoopPlaying is true. I rewrite the old comment about one tenth of the speed, because it would no longer be the whole truth. The new comment gives the default example values and explains why the volume is set before the start.

I also set "RockRollLoopStop" to the same clamped value, as before. StopLoop plays that group when the rock slows below RollSpeedMin or leaves terrain. So the stop sound keeps playing at the level of the last rolling frame, now clamped like the loop itself. That part of the flow does not change. StopLoop still stops every "RockRollLoop" instance and plays the stop sound. The lava bowling handler still resets LoopPlaying directly, and that keeps working because I do not touch the flag.

The bounds need a little care. In Start I clamp RollVolumeMin and RollVolumeMax into 0 to 1, since anything outside that range is meaningless for a group volume. If the maximum ends up below the minimum, I raise it to the minimum. Mathf.Clamp with an inverted range would otherwise return surprising values. Doing this once in Start is enough, because these are tuning values set in the inspector or right after AddComponent. They are not expected to change every frame. Start runs before the first physics callbacks that matter here, and it already exists, so there is no new lifecycle method.

A negative RollVolumeScale is odd but harmless. The product falls below zero and the clamp returns RollVolumeMin. A scale of zero pins the loop at RollVolumeMin, which is a reasonable way to get a fixed-volume roll. A nonzero RollVolumeMin is useful for rocks that barely pass RollSpeedMin: with RollVolumeMin at 0.2, a rock rolling at 1 plays at 0.2 instead of a nearly inaudible 0.1.

Here are two examples with the defaults. A rock at speed 5 on terrain gives 0.5 on both groups now, and 0.5 after the change as well. The only difference is that the group is set before StartLoop, so a first contact plays at 0.5 right away rather than at the previous level. A rock at speed 20 gives 2.0 today and 1.0 afterwards. With RollVolumeScale set to 0.05 on a large boulder, the same speed 20 gives 1.0 and speed 5 gives 0.25. That softer curve is exactly what could not be expressed before.

I also considered scaling the impact sounds by speed in PlayRockSound and PlayTerrainSound. That would need a different MasterAudio call form than the ones this class already makes, and it is a separate concern from the roll loop. The loop is the only place where the class turns speed into volume, so the option belongs there. I also leave the "probably shared group" issue alone. Per-rock volumes on a shared group cannot be solved inside this class. Clamping and ordering at least stop one fast rock from pushing the group far past full volume.

The header comment at the top describes the loop volume as following speed. I extend that sentence to name the scale and the two bounds, so the summary matches the behaviour. GetRollVolume is public because other scripts, or a test, can reasonably ask what volume a given speed would produce. It changes no state, so exposing it costs nothing.

A test should pin down several cases with the default settings: speed 5 maps to 0.5, speed 10 maps to exactly 1, and speed 20 stays at 1. It should check that a RollVolumeMin of 0.2 lifts speed 1 to 0.2. It should check that after Start, a RollVolumeMax of 2 is reduced to 1 and a maximum set below the minimum is raised to it. In play mode, it should confirm that a rolling rock's groups are set before the loop sound starts, and that the existing start and stop behaviour still fires once per transition.

Nothing else in the class has to change. The collision-enter path, the rock and terrain impact thresholds, the exit handling and the water splash stay exactly as they are. No names other files use are renamed: Get, LoopPlaying, isRollingRock, StartLoop and StopLoop keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Plays rock sounds from physics events. Impacts with other rocks or terrain choose hard or light
  * sounds by relative speed. A rolling rock on terrain keeps a roll loop whose volume follows its
- * speed, and entering water plays a splash. LoopPlaying keeps the loop from being started or
+ * speed, scaled by RollVolumeScale and held between RollVolumeMin and RollVolumeMax, and entering
+ * water plays a splash. LoopPlaying keeps the loop from being started or
  * stopped twice. Get returns whichever instance woke last.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
 	public float VelocityMax;
 	public float VelocityMin;
 	public float RollSpeedMin;
+	
+	// Roll loop volume is speed times RollVolumeScale, kept between RollVolumeMin and RollVolumeMax.
+	// The defaults give the old one-tenth mapping up to a speed of 10 and full volume above it.
+	public float RollVolumeScale = 0.1f;
+	public float RollVolumeMin = 0.0f;
+	public float RollVolumeMax = 1.0f;
 	
 	private static RockSFX sRockSFX = null;
 		
@@ -31,6 +38,14 @@
 	void Start()
 	{
 		LoopPlaying = false;
+		
+		// Group volumes run from 0 to 1, so keep the limits inside that range and in order.
+		RollVolumeMin = Mathf.Clamp01(RollVolumeMin);
+		RollVolumeMax = Mathf.Clamp01(RollVolumeMax);
+		if(RollVolumeMax < RollVolumeMin)
+		{
+			RollVolumeMax = RollVolumeMin;
+		}
 	}
 	
 	void Update()
@@ -110,13 +125,21 @@
 		
 			if(magnitude > RollSpeedMin && collisionTag.ToString() == "Terrain")
 			{
+				// Both loop groups get the same clamped volume, set before starting so a fresh loop
+				// does not begin at the level another rock left on the group. With the default
+				// settings a rock moving at 5 plays at volume 0.5 and a rock moving at 20 is held at 1.
+				float volume = GetRollVolume(magnitude);
+				MasterAudio.SetGroupVolume("RockRollLoop",volume);
+				MasterAudio.SetGroupVolume("RockRollLoopStop",volume);
+				
 				StartLoop();
-				
-				// Both loop groups are set to one tenth of the speed, so a rock moving at 5 plays
-				// at volume 0.5.
-				MasterAudio.SetGroupVolume("RockRollLoop",rigidbody.velocity.magnitude * 0.1f);
-				MasterAudio.SetGroupVolume("RockRollLoopStop",rigidbody.velocity.magnitude * 0.1f);
 			}
+	}
+	
+	// Maps a rolling speed to the volume used for both roll loop groups.
+	public float GetRollVolume(float speed)
+	{
+		return Mathf.Clamp(speed * RollVolumeScale, RollVolumeMin, RollVolumeMax);
 	}
 	
 	public void StartLoop()
